The hint close-up shows the same "before scrubbing" text whether or not the player holds the sponge. Once the sponge is taken, the hint should say that it can now be scrubbed, so the player knows the item applies here and is not left guessing.

When "St19_Hint_02" comes in, the handler sets the hint collider from two conditions: whether `item.item_state` contains "Item1" and whether `scrub_end` is false. The text, though, depends only on `scrub_end`. It shows `GimmicText("St19_Hint_01", 0)` until the scrub is done and variant 2 afterwards. So the close-up has three real states: no sponge, sponge held but not scrubbed, and scrubbed. The middle state makes the collider live, but the text still reads as if nothing can be done. The player gets no cue that the sponge they just picked up belongs here. Variant 1 of "St19_Hint_01" is never used in the file, and it is probably the line meant for that middle state.

I want the text to follow the same condition as the collider. Inside the `scrub_end == false` branch I will check `item.item_state.Contains("Item1")`, exactly as the collider check does, and choose variant 1 when it holds and variant 0 otherwise. I keep the structure under `comment_lock`, so each variant still shows at most once per visit and `BackBtnAction` still clears the lock. I considered computing the collider state once into a local and reusing it. That would blur the two rules, because the collider also depends on `scrub_end`. Nesting the item check inside the existing not-scrubbed branch keeps each condition readable.

Two examples. The player opens the hint before taking the sponge. Today that shows variant 0 with the collider off, and after the change it is the same. The player takes the sponge, which puts "Item1" in `item_state`, and opens the hint. Today that shows variant 0 with the collider on. Afterwards it shows variant 1 with the collider on. After `ScrubAfter` has set `scrub_end`, variant 2 shows as before, whatever the item state is.

The header comment at the top of the file says the hint uses variant 0 before `ScrubAfter` and variant 2 after it. That becomes false, so I rewrite it to describe all three variants. The inline comment above the text selection needs the same fix. A test should pin down the variant for each of the three states and confirm that a second visit without pressing back shows nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage where a sponge scrubs a hint. Taking the sponge adds slot 1 and resets the serifu
  * counter. The hint close-up turns its collider on only while Item1 is in item_state and the scrub
- * is unfinished. It shows text variant 0 before ScrubAfter and variant 2 after it, once per visit
- * through comment_lock, which BackBtnAction clears. The answer, clear text and StageClear on back
+ * is unfinished. It shows text variant 0 before the sponge is taken, variant 1 while Item1 is held
+ * and the scrub is unfinished, and variant 2 after ScrubAfter, once per visit through comment_lock,
+ * which BackBtnAction clears. The answer, clear text and StageClear on back
  * follow the shared stage flow.
  */
 using System.Collections;
@@ -69,13 +70,21 @@
                 {
                     st19_hint.GetComponent<Collider>().enabled = false;
                 }
-                // Picks text variant 0 before the scrub and variant 2 after it. Either way it
+                // Picks text variant 0 before the sponge is taken, variant 1 while Item1 is held
+                // and the scrub is unfinished, and variant 2 after the scrub. Whichever it is
                 // shows at most once until comment_lock is cleared.
                 if (scrub_end == false)
                 {
                     if (comment_lock == false)
                     {
-                        GimmicText("St19_Hint_01", 0);
+                        if (item.item_state.Contains("Item1"))
+                        {
+                            GimmicText("St19_Hint_01", 1);
+                        }
+                        else
+                        {
+                            GimmicText("St19_Hint_01", 0);
+                        }
                         comment_lock = true;
                     }
                 }
